The built-in default for the KI schema synchronisation ignores its cancellation signal: a caller who has already cancelled is told the run succeeded with zero steps. An already cancelled call should end as cancelled, so callers do not carry on. Uncancelled calls must still report zero.

SynchronisiereKiSchemaAsync takes a token that its documentation describes as the abort signal for the operation, yet the default body is simply Task.FromResult(0) and never looks at ct. With a token that is already cancelled, the present default hands back a successfully completed task with the value 0. Awaiting it raises nothing, so the caller cannot tell "nothing to migrate" from "you asked me to stop" and probably moves on to its next step. DatabaseSqlServer declares its own method of this name, so the default does not concern it; DatabaseSupabase probably relies on the default, which still has to be checked.

I want the default to check ct once and return Task.FromCanceled<Int32>(ct) when cancellation has been requested. Calling ct.ThrowIfCancellationRequested() would be shorter, but this method is not async, so the exception would escape at the call itself instead of through the returned task. Someone who stores the task and awaits it later would be surprised by that. The check also has to come first, because Task.FromCanceled rejects a token that is not cancelled.

Calling without an argument gives the default token, which can never be cancelled, so the result is a completed task with 0 before and after. A live but uncancelled token also gives 0. With new CancellationToken(true), the present code yields 0, while the new code yields a task whose IsCanceled is true and whose await throws a TaskCanceledException. That is the one difference a caller notices. A token cancelled after the method returns changes nothing, since the default has no work left to interrupt.

The file's opening comment says the sync defaults to a completed task reporting zero steps, which would no longer be the whole truth, so it needs the cancelled case as well. A test should use a minimal implementer that leaves the method out, call it through an IBribeRioDatabase reference, and pin down three cases: no token, an uncancelled token, and an already cancelled one.

@@ -4,9 +4,9 @@
  * supply the company and settings state and the repositories that are declared without a body.
  * Members declared with a body already have a default. Repository defaults return a shared
  * not-available singleton, or null for the POP3 fetch, so an implementer may leave them out. The
- * KI schema sync defaults to a completed task that reports zero migration steps without touching
- * the database. The PDF batch snapshot captures the current company and user so that batch work
- * can be pinned to them.
+ * KI schema sync defaults to a completed task that reports zero migration steps, or to a canceled
+ * task if the token passed in is already canceled; neither touches the database. The PDF batch
+ * snapshot captures the current company and user so that batch work can be pinned to them.
  */
 using BribeRio.SharedModels;
 using BribeRio.Database;
@@ -59,7 +59,19 @@
         /// </summary>
         /// <param name="ct">Abbruchsignal für die Operation.</param>
         /// <returns>Die Anzahl tatsächlich ausgeführter Migrationsschritte.</returns>
-        public Task<Int32> SynchronisiereKiSchemaAsync(CancellationToken ct = default) => Task.FromResult(0);
+        /// <remarks>
+        /// Die Standard-Implementierung führt keine Migration aus und meldet 0. Ist <paramref name="ct"/>
+        /// beim Aufruf bereits abgebrochen, liefert sie stattdessen eine abgebrochene Aufgabe.
+        /// </remarks>
+        public Task<Int32> SynchronisiereKiSchemaAsync(CancellationToken ct = default)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Int32>(ct);
+            }
+
+            return Task.FromResult(0);
+        }
         BribeRio.Database.Analyse.Ki.IKundenKennzahlRepository KundenKennzahlen { get; }
         BribeRio.Database.Analyse.Ki.IModulAnsichtenRepository ModulAnsichten { get; }
         IAnalyseKiSqlAbfrageRepository AnalyseKiSqlAbfragen { get; }
